The stock value report can give wrong figures. When one item has no quantity or no average price, that item and every item after it keep an unrelated summed figure as their value, and the total is built from those. Every item should be valued as quantity times price, with a missing quantity or price counting as 0, and no item may be left out whether or not the grid ends in a blank entry row. When a run finds no items, the total should read 00.00 and the result grids should be empty instead of keeping the previous run's rows. The results should be refreshed once per click, not once per item.

The valuation step is where the figures go wrong. It parses quantity and price from AverageCostGrid, multiplies them and writes the product over the summed value in the same row. The whole loop sits inside one try whose catch is empty. A missing sum arrives as DBNull, its text is the empty string, and double.Parse throws on that. The exception leaves the loop, not just the row, so every later item is skipped without a word.

A skipped row is not blank, which makes this hard to notice. It still holds the rounded sum that the work table query put in the value column, and that sum has nothing to do with quantity times price. The totalling loop then reads column 4 of every row and cannot tell a computed product from a leftover sum. The total looks plausible and is simply wrong.

Take three items. The first has quantity 12 and price 2.5, the second has quantity 5 and no price with a leftover sum of 7, and the third has quantity 4 and price 10 with a leftover sum of 3. Under the present lines the first becomes 30, the second throws, and the second and third keep 7 and 3. The total is 30 + 7 + 3, shown as 40.00. With the new lines the values are 30, 0 and 40, and the total is 70.00.

Counting a missing amount as 0 is the choice the code already makes elsewhere. The stock loop turns a database NULL into the text 0 before it does any arithmetic, so an absent movement counts as none. Doing the same in the valuation keeps the two stages in agreement. The alternative of moving the try inside the loop would rescue the later items, but the row with the gap would still carry its unrelated sum into the total, so it only solves half the problem.

I put the conversion in a small static helper, AmountOrZero, which returns 0 for null, for DBNull through its empty text, and for any text that is not a number. It parses with the current culture, as double.Parse does now, so numbers that parse today give the same result. Both the valuation and the total use it, and neither then needs an empty catch. I do not use it for the stock figures, because a non-numeric amount there raises an exception today and that should not quietly turn into 0.

Only the value cell is written. A missing price stays missing in its own column and is not replaced by 0. That matters because the zero-balance view probably selects on the average price, and writing 0 into that cell could make items appear there that do not appear now. The request is about the value and the total, so I leave the price column alone.

The loop bounds are a second way to lose an item. The stock, valuation and total loops all stop at Rows.Count - 1, which is right only if the last grid row is the blank entry row. With three items and that blank row the count is 4 and all three are handled. Without it the count is 3, only the first two are handled, and the third keeps its raw figures and is missing from the total. Whether these grids show a blank row is a setting made outside these lines. It is probably on, but the arithmetic should not depend on it.

So each of the three loops now runs over all rows and skips a row only when IsNewRow is true. With a blank entry row present, exactly the same rows are processed as before. With none, the last item is included. I keep indexed loops because the bodies write back into bound cells and the surrounding code already works that way.

The totalling loop has a different fault: it does far more than total. Its own comment says that the deletes, the reinsertion, the reload and the zero-balance view all run once per data row. Each pass covers all items, so a report with 200 items does the entire refill 200 times and the grids show only what the last pass produced. Nothing in that work uses the running total or the row number, so one pass gives the same result.

The same nesting explains the stale results. With no data rows the body never runs, so totalValueLabel, dataGridView1 and ZeroBalanceGrid are not touched at all. A click that finds three items followed by a click with an end date before any movement leaves the first click's rows on screen, as if they belonged to the new date. An empty report should look empty.

I therefore close the totalling loop after the addition, write the label once, and place the refresh under a condition that at least one item was counted. The else branch sets both result grids' DataSource to null, which is how they stand after an empty first run if nothing else binds them. The label is written in either case, so an empty run gives 00.00. The work table needs no extra clearing there: AverageCostGrid is filled from it grouped by item code, so no items means no rows in it.

An unconditional refresh would also work, but it would hide AverageCostGrid and the two labels on an empty run, which does not happen today. The condition keeps that behaviour, and it leaves the refresh code as it is inside its block. One visible side effect is that a failure during the reinsertion, which probably shows a message box, now shows it once instead of once per item. That is an improvement.

For callers little changes. MainForm and the stock summary help in RecordEntryForm construct the form, and its constructor is untouched. The handler keeps its name and signature, so the designer wiring, which is probably how it is attached, still holds. The comments that describe the early loop end, the silent catch and the per-row refresh would become false, so they change with the code, as does the file header.

Tests should pin down the case of an item without a price standing before one with a price: the first valued at 0, the second at its product, and the total equal to the sum of the products. A second test should run the report with items and then with an end date before all of them, and expect empty result grids and 00.00. A third should turn off AllowUserToAddRows on the grids and check that the last item is still valued and counted. An ordinary run with complete figures should keep its present total.

@@ -3,9 +3,10 @@
  * end date and computes each item's closing stock in the grid. It also reads a per-item ratio over
  * the from–to range, filtered by the item filter label. Both result sets are copied row by row
  * into a shared work table, which is emptied before each refill, and then summed per item code
- * into quantity, price and value, with value recomputed as quantity times price. The values are
- * totalled, then the work table is refilled from AverageCostGrid, read back into dataGridView1,
- * cleared, and filtered into ZeroBalanceGrid.
+ * into quantity, price and value, with value recomputed as quantity times price for every item
+ * and a missing quantity or price counted as 0. The values are totalled, then the work table is
+ * refilled once from AverageCostGrid, read back into dataGridView1, cleared, and filtered into
+ * ZeroBalanceGrid. A run without items empties those last two grids.
  */
 using System;
 using System.Data;
@@ -17,6 +18,18 @@
 {
     public partial class StockValueForm : Form
     {
+        // Reads a summed cell as a number. A database NULL has empty text, so it counts as 0, the
+        // same as a null cell or text that is not numeric.
+        private static double AmountOrZero(object cellValue)
+        {
+            double amount;
+            if (cellValue == null || !double.TryParse(cellValue.ToString(), out amount))
+            {
+                return 0;
+            }
+            return amount;
+        }
+
         /// <summary>
         /// Runs the whole report on each click. Nothing is kept between clicks except what sits in
         /// the work table, and each stage empties that table before refilling it.
@@ -67,9 +80,15 @@
             StockValueGrid.Columns[9].Visible = false;
             StockValueGrid.Columns[10].Visible = false;
 
-            // The loop stops one short of Rows.Count, so the last grid row is never processed.
-            for (int i = 0; i < StockValueGrid.Rows.Count - 1; i++)
-            {
+            // Every item row is processed. Only the grid's blank new-entry row, if there is one,
+            // is skipped.
+            for (int i = 0; i < StockValueGrid.Rows.Count; i++)
+            {
+                if (StockValueGrid.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+
                 for (int j = 0; j < StockValueGrid.ColumnCount; j++)
                 {
                     // A database NULL, such as a SUM over only NULLs, becomes the text 0, so
@@ -247,63 +266,49 @@
             AverageCostGrid.Columns[3].HeaderText = "Average Price";
             AverageCostGrid.Columns[4].HeaderText = "Value";
 
-            try
-            {
-                double price, quantity, value;
-                price = 0;
-                quantity = 0;
-                value = 0;
-
-                // Replaces each summed value with quantity × price, for example 12 × 2.5 = 30,
-                // stored as "30". Because of the empty catch, the first row whose quantity or
-                // price is null or not numeric silently ends the loop, leaving that row and later
-                // rows with their summed values.
-                for (int rowIndex = 0; rowIndex < AverageCostGrid.Rows.Count - 1; rowIndex++)
-                {
-                    quantity = double.Parse(AverageCostGrid.Rows[rowIndex].Cells["ROUND(SUM (sniifiqiybjvnlkkawerwerwwexczdsfaerwpoliopwsdcawuyuoerwrpiyim),2)"].Value.ToString());
-                    price = double.Parse(AverageCostGrid.Rows[rowIndex].Cells["ROUND(SUM (sniifiqiybjvnlstrawerrfwpolweitreddasewuyuoerwrpiyim),2)"].Value.ToString());
-
-                    value = quantity * price;
-
-                    AverageCostGrid.Rows[rowIndex].Cells["ROUND(SUM (sniifiqiybjvnlsrraergwewrwreesdfpolweryulpoiewuyuoerwrpiyim),2)"].Value = value.ToString();
-                }
-            }
-
-            catch
-            {
-
+            // Replaces each summed value with quantity × price, for example 12 × 2.5 = 30, stored
+            // as "30". A missing quantity or price counts as 0, so that item gets the value 0 and
+            // the items after it are still computed. The quantity and price cells stay as read.
+            for (int rowIndex = 0; rowIndex < AverageCostGrid.Rows.Count; rowIndex++)
+            {
+                if (AverageCostGrid.Rows[rowIndex].IsNewRow)
+                {
+                    continue;
+                }
+
+                double quantity = AmountOrZero(AverageCostGrid.Rows[rowIndex].Cells["ROUND(SUM (sniifiqiybjvnlkkawerwerwwexczdsfaerwpoliopwsdcawuyuoerwrpiyim),2)"].Value);
+                double price = AmountOrZero(AverageCostGrid.Rows[rowIndex].Cells["ROUND(SUM (sniifiqiybjvnlstrawerrfwpolweitreddasewuyuoerwrpiyim),2)"].Value);
+                double value = quantity * price;
+
+                AverageCostGrid.Rows[rowIndex].Cells["ROUND(SUM (sniifiqiybjvnlsrraergwewrwreesdfpolweryulpoiewuyuoerwrpiyim),2)"].Value = value.ToString();
             }
 
             #endregion
 
             #region total value
 
-            // Adds up column 4 of AverageCostGrid. The label is rewritten after every row with the
-            // format 00.00, so 5.5 shows as 05.50, and a row that fails to parse is skipped by the
-            // empty catch.
-            double totalValue;
-
-            totalValue = 0;
-            int row;
-            // Everything from here to the end of the loop body runs once per data row, including
-            // the deletes, the reinsertion, the reload and the zero-balance view. With no data
-            // rows none of it runs, and with several rows the grids show the result of the last
-            // pass.
-            for (row = 0; row < AverageCostGrid.Rows.Count - 1; row++)
-            {
-                try
-                {
-                    totalValue = totalValue + double.Parse(AverageCostGrid.Rows[row].Cells[4].Value.ToString());
-
-                    totalValueLabel.Text = totalValue.ToString("00.00");
-
-                }
-                catch
-                {
-
-
-                }
-
+            // Adds up column 4 of AverageCostGrid over all item rows. The label is written once,
+            // after the last item, with the format 00.00, so 5.5 shows as 05.50 and a run without
+            // items shows 00.00.
+            double totalValue = 0;
+            int itemCount = 0;
+            for (int rowIndex = 0; rowIndex < AverageCostGrid.Rows.Count; rowIndex++)
+            {
+                if (AverageCostGrid.Rows[rowIndex].IsNewRow)
+                {
+                    continue;
+                }
+
+                totalValue = totalValue + AmountOrZero(AverageCostGrid.Rows[rowIndex].Cells[4].Value);
+                itemCount++;
+            }
+
+            totalValueLabel.Text = totalValue.ToString("00.00");
+
+            // The deletes, the reinsertion, the reload and the zero-balance view each cover all
+            // items, so they run a single time, and only when there is at least one item.
+            if (itemCount > 0)
+            {
                 // Empties the work table before the computed per-item rows are written back.
                 string dtdeletedp = "delete from sniifiqisweednlkbasfydfsadfwerwsfwersderuhtfgwesdtyrpperqhwiyim";
                 SQLiteCommand sqlitecmdelp = new SQLiteCommand(dtdeletedp, connection);
@@ -313,9 +318,8 @@
 
                 try
                 {
-                    // Reinserts each AverageCostGrid row in the positions it was read from. Where
-                    // the multiplication step succeeded, the fifth position now holds quantity ×
-                    // price.
+                    // Reinserts each AverageCostGrid row in the positions it was read from. The
+                    // fifth position now holds quantity × price for every item.
                     SQLiteConnection valueConnection = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
                     foreach (DataGridViewRow gridRow in AverageCostGrid.Rows)
                     {
@@ -387,6 +391,13 @@
                 totalValueLabel.Visible = false;
                 stockValueLabel.Visible = false;
             }
+            else
+            {
+                // Without items there is nothing to reload, so the rows that an earlier click left
+                // in the result grids are taken away. The work table is already empty here.
+                dataGridView1.DataSource = null;
+                ZeroBalanceGrid.DataSource = null;
+            }
 
             #endregion
         }
